The runtime image test's sprite loader renames and hands back the one shared placeholder sprite on every call. Every binding therefore holds the same object, so the check after switching the active binding off passes even if no new sprite was assigned. The test should detect a missed switch.

The loader installed on UGUIRuntimeImageBinding.RuntimeSpriteLoader calls Resources.Load<Sprite>("placeholder") and sets that sprite's name to the requested path. Resources probably returns the same cached asset on every call, so "icon", "on" and "off" all rename one object. After active.Value = false, active.Image.sprite.name reads "off" whether or not the binding put a new sprite on the image. The old sprite was renamed in place, and the image that took "on" still holds it. The first binding is hit the same way: image.Image.sprite.name starts as "icon" and later reads "off" with nothing changing on that image. The rename also lingers on the cached placeholder asset that other tests load by path.

The fix is to give each loader call its own sprite. I copy the loaded template with UnityEngine.Object.Instantiate and rename only the copy. I write the name out in full because the file imports both System and UnityEngine, so a bare Object would be ambiguous. Building a sprite from the template's texture with Sprite.Create would also work, but Instantiate keeps the rect, pivot and border that the 64 by 32 size check depends on without restating them. If the template fails to load, the loader still returns null, as it does today.

With distinct copies, the final assertion means something. I also check that image.Image.sprite.name still reads "icon" after the active binding switches. Today that check fails, because it would read "off". With separate copies it must hold. I then switch active back to true and expect "on", so the test shows the binding re-requests ActivePath rather than keeping whichever sprite it last had. The sliced-image zero size and the 64 by 32 size of the simple image are unchanged, because the copy keeps the template's rect.

For example, under the present loader, after "icon", "on" and "off" the single shared sprite is named "off". A binding that ignored Value = false would still pass. Under the new loader, that binding would leave a sprite named "on" and fail the "off" assertion. The comment above the loader is updated to say that each call returns its own copy.

@@ -167,12 +167,16 @@
         [Fact]
         public void RuntimeImageBindingsTakeTheLoadersSprite()
         {
-            // The loader returns the placeholder sprite renamed to the requested path, so
-            // sprite.name shows which path the binding asked for.
+            // The loader returns a copy of the placeholder sprite renamed to the requested path,
+            // so sprite.name shows which path the binding asked for. Each call gets its own copy,
+            // so renaming one never changes a sprite an earlier load already handed out, nor the
+            // placeholder that Resources keeps for the other tests.
             UGUIRuntimeImageBinding.RuntimeSpriteLoader = path =>
             {
-                var sprite = Resources.Load<Sprite>("placeholder");
-                if (sprite != null) sprite.name = path;
+                var template = Resources.Load<Sprite>("placeholder");
+                if (template == null) return null;
+                var sprite = UnityEngine.Object.Instantiate(template);
+                sprite.name = path;
                 return sprite;
             };
             var image = Make<UGUIRuntimeImageBinding>(typeof(Image));
@@ -191,6 +195,10 @@
             Assert.Equal(new Vector2(64, 32), active.Image.rectTransform.sizeDelta);
             active.Value = false;
             Assert.Equal("off", active.Image.sprite.name);
+            // The first binding keeps its own sprite, and switching back asks for ActivePath again.
+            Assert.Equal("icon", image.Image.sprite.name);
+            active.Value = true;
+            Assert.Equal("on", active.Image.sprite.name);
         }
     }
 }
